The occluder capture gathers every zone whose overlap bounds intersect the cube of half-size range around the eye, with no limit on how many instances it pulls in. On a dense board or with a large range, the shared transform buffer has to grow to twelve times the total nearby instance count, and every capture culls all those zones. Callers need an optional per-capture instance budget: when it is set, the nearest zones are kept and the farther ones are dropped once the budget is reached. When it is not set, captures must behave exactly as they do today.

Today Capture makes one pass over the board's zones. Every zone whose ZoneBoundsWithOverlap intersects eyeBounds adds all of its batches to _counts and to faceStride. If the zone's ZoneGpuState has a positive MostRecentTotalInstanceCount, it also goes into _visible. faceStride then sizes the shared transform buffer through EnsureCapacity(checked(12 * faceStride)). It is also handed to the cull kernel as the section size and to every recorded draw. Nothing bounds it except the range, so a wide range over a busy board gives a large allocation and a long run of per-zone Cull dispatches. Because of the checked arithmetic, a large enough total throws instead of degrading.

The cost follows the instance count, not the zone count, so the limit should be an instance budget. Shrinking range is not a substitute, because range also feeds _draw.Render, which probably uses it for the cube projection. I want to keep the view distance and cap only what is gathered. I will expose this as a public settable property, MaxNearbyInstances. A value of zero or less means no limit, and that is the default, so existing callers are unaffected. The service that owns the per-slot captures can set it on a capture after constructing it. An extra optional parameter on Capture would also work, but the budget is a setting that belongs to the capture, not a per-frame input, and a property leaves the Capture signature as it is.

Which zones to keep matters more than how many. Occlusion near the eye dominates what the cube sees, so zones should be taken nearest first. I will use Bounds.SqrDistance from the eye to each zone's overlap bounds. It is zero when the eye is inside the bounds, so the zone containing the eye sorts first. The walk stops at the first zone that would push the running total past the budget. I considered skipping that zone and trying smaller ones farther out, but that leaves holes: a distant small zone would be captured while a nearer large one is not. Stopping is simpler and keeps the rule "everything within some distance". The nearest zone is always taken, even when it alone exceeds the budget. Otherwise a tight budget could blank the capture exactly where occlusion matters most.

This needs the zones collected before any counting, so the single loop becomes two. The first pass tests intersection and records, for each intersecting zone, the zone, its squared distance, its summed instance count and its board index. I keep these in a reusable list field of a small readonly struct so a capture allocates nothing. The second pass walks that list, optionally sorted, and performs the same counting and _visible bookkeeping as before. Because counting and the _visible decision both happen in the second pass, a dropped zone is neither counted nor culled. Its instances are never reserved in the offset layout, and the kernel is never run over it.

List.Sort is unstable. Zones at equal distance, including several that contain the eye and all sit at zero, could therefore swap order between frames. That would change which zone falls off at the budget edge and would reorder _visible. The comparison therefore falls back to the board index when the distances are equal, using a static delegate so the sort does not allocate a closure each capture. When the budget is off, I do not sort at all. Zones are then taken in board order, so _counts, faceStride and the order of _visible come out exactly as under the present single loop.

Here is an example with a budget of 1000. Zone A has the eye inside and holds 600 instances. Zone B is at squared distance 25 with 300, and zone C is at 100 with 400. Today all three are gathered: faceStride is 1300, EnsureCapacity receives 15600, and the buffer rounds to (15600 + 1023) / 1024 * 1024 = 16384 elements. With the budget, A and B are taken for 900. C would make 1300, which exceeds 1000, so the walk stops. faceStride is 900, EnsureCapacity receives 10800, and the buffer rounds to 11264 elements. With no budget set, the result is the original 1300 and 16384.

Edge cases. A zone with no batches contributes zero instances. It never trips the budget by itself unless the total is already over, which can only happen after the always-taken nearest zone. If every intersecting zone is empty, faceStride stays zero and the early render path without a floor runs as it does today. Zones moving across the budget boundary as the eye moves change _counts. CountsChanged already catches that and re-records the layout, so no extra invalidation is needed. The sum faceStride + InstanceCount in the budget check is unchecked, like the accumulation it mirrors. The checked multiply before EnsureCapacity still guards the allocation.

Other things that have to change: the header comment should mention the optional budget, and the comment in the batch loop that says batches from every intersecting zone feed the counts is now false and must say taken zones. The SharedTransformBuffer class is unaffected, as is everything after the gathering step.

A test should pin down four things. With the budget at zero, counts, faceStride and the order of visible zones match the ungated behaviour. With a budget, the nearest-first cut-off gives the 900 case above. A single nearest zone larger than the budget is still captured. Equal-distance zones are ordered by board index, so repeated captures from the same eye position give identical layouts.

@@ -3,7 +3,8 @@
  * their instances per mesh renderer, and renders them into a cube target through indirect draws.
  * Capture sums the per-mesh counts and re-records the draw layout only when the counts, the mesh
  * count, the floor revision or the shared buffers have changed. It then resets the indirect
- * arguments from a template, runs the cull kernel once per visible zone and renders.
+ * arguments from a template, runs the cull kernel once per visible zone and renders. An optional
+ * instance budget limits the gathered zones to the nearest ones whose instances fit within it.
  * SharedTransformBuffer owns the transform buffer, the argument buffer and the kernel instance.
  * Its generation counters tell each capture that buffers bound in its recorded draws have been
  * replaced.
@@ -93,6 +94,11 @@
         private int _argsGeneration = -1;
         private bool _layoutDirty = true;
         private int _recordedMeshCount = -1;
+        private readonly List<NearbyZone> _nearby = new List<NearbyZone>();
+
+        // Nearest first; equal distances keep board order so the cut-off is the same every capture.
+        private static readonly Comparison<NearbyZone> ByDistance = (a, b) =>
+            a.SqrDistance != b.SqrDistance ? a.SqrDistance.CompareTo(b.SqrDistance) : a.Index.CompareTo(b.Index);
 
         private static readonly int MasterTransforms = Shader.PropertyToID("TS_Zone_MasterTransformBuffer");
         private static readonly int DrawArgs = Shader.PropertyToID("TS_Zone_Draw_IndirectArgsBuffer");
@@ -115,6 +121,12 @@
 
         public bool UsesCamera => _draw.UsesCamera;
 
+        /// <summary>
+        /// Caps the nearby instances gathered per capture, taking zones nearest first. Zero or less,
+        /// the default, gathers every zone in range.
+        /// </summary>
+        public int MaxNearbyInstances { get; set; }
+
         public void Capture(BoardPresentation board, Camera camera, Vector3 eye, float range, RenderTexture target, Material occluder, Mesh floor, Material floorMaterial)
         {
             int meshCount = PlaceableManager.AssetMeshRendererCount;
@@ -130,21 +142,39 @@
             // range of the eye on each axis.
             var eyeBounds = new Bounds(eye, Vector3.one * (2f * range));
             ZonePresentation[] zones = _zones.GetBufferUnsafe(out int count);
+            _nearby.Clear();
+            for (int zi = 0; zi < count; zi++)
+            {
+                ZonePresentation zone = zones[zi];
+                Bounds zoneBounds = zone.ZoneBoundsWithOverlap;
+                if (!eyeBounds.Intersects(zoneBounds)) continue;
+                NativeList<DataModel.TsBatchInfo> batches = zone.TsBatches;
+                int zoneInstances = 0;
+                for (int bi = 0; bi < batches.Length; bi++) zoneInstances += batches[bi].InstanceCount;
+                _nearby.Add(new NearbyZone(zone, zoneBounds.SqrDistance(eye), zoneInstances, zi));
+            }
+
+            // With a budget, zones are taken nearest first and the walk stops at the first zone
+            // that would push the total past it. The nearest zone is always taken, even when it
+            // alone exceeds the budget. Without one, every intersecting zone is taken in board order.
+            int budget = MaxNearbyInstances;
+            if (budget > 0) _nearby.Sort(ByDistance);
             int faceStride = 0;
-            for (int zi = 0; zi < count; zi++)
-            {
-                ZonePresentation zone = zones[zi];
-                if (!eyeBounds.Intersects(zone.ZoneBoundsWithOverlap)) continue;
-                NativeList<DataModel.TsBatchInfo> batches = zone.TsBatches;
+            for (int ni = 0; ni < _nearby.Count; ni++)
+            {
+                NearbyZone nearby = _nearby[ni];
+                if (budget > 0 && ni > 0 && faceStride + nearby.InstanceCount > budget) break;
+                NativeList<DataModel.TsBatchInfo> batches = nearby.Zone.TsBatches;
                 for (int bi = 0; bi < batches.Length; bi++)
                 {
                     DataModel.TsBatchInfo batch = batches[bi];
-                    // Batches from every intersecting zone feed the counts. Only zones whose last
-                    // total instance count was positive are culled below.
+                    // Batches from every taken zone feed the counts. Only taken zones whose last
+                    // total instance count was positive are culled below; left-out zones are
+                    // neither counted nor culled.
                     _counts[batch.MeshRendererIndex.AsInt] += batch.InstanceCount;
                     faceStride += batch.InstanceCount;
                 }
-                if (zone.ZoneGpuState.MostRecentTotalInstanceCount > 0) _visible.Add(zone.ZoneGpuState);
+                if (nearby.Zone.ZoneGpuState.MostRecentTotalInstanceCount > 0) _visible.Add(nearby.Zone.ZoneGpuState);
             }
 
             // With nothing nearby, the target is still rendered. No layout is recorded, no cull
@@ -264,6 +294,22 @@
             _layoutDirty = false;
         }
 
+        private readonly struct NearbyZone
+        {
+            public readonly ZonePresentation Zone;
+            public readonly float SqrDistance;
+            public readonly int InstanceCount;
+            public readonly int Index;
+
+            public NearbyZone(ZonePresentation zone, float sqrDistance, int instanceCount, int index)
+            {
+                Zone = zone;
+                SqrDistance = sqrDistance;
+                InstanceCount = instanceCount;
+                Index = index;
+            }
+        }
+
         /// <summary>
         /// Releases only the capture's own buffers and draws. The shared buffer and the kernel
         /// instance stay with their owner.
